Configuration files for connection extension handlers are sometimes edited by hand, and reading them is stricter than it needs to be. An enum attribute such as handlingMethod or handlingMethodSeq fails unless the member name's letter case matches exactly. An isEnabled value of "1" or "0", which is ordinary XML boolean notation, also fails. Reading should accept these forms so that small hand edits do not break loading. Writing must stay exactly as it is, so existing files and the clone round trip keep working. Values that are actually invalid should still be rejected with the same kinds of errors as today.

ReadXml walks the reader and, on a connectionExtensionHandler element, pulls four attributes. The two enum attributes go through Enum.Parse(typeof(...), text). That overload compares names case-sensitively, so it throws ArgumentException for a member name written in another case. isEnabled goes through bool.Parse. That accepts "True" or "False" in any case but throws FormatException for "1" or "0". The existing comment next to that call says so. WriteXml always emits the ToString forms, so the round trip that Clone relies on is safe. The strictness only affects people who type values into the file themselves.

The need is tolerance on the reading side only. The stored format stays exactly as it is. WriteXml keeps writing the enum names and "True"/"False". Anything written before or after this change still reads back the same way, so nothing that depends on saved data is affected.

For the enums, the smallest faithful change is the ignoreCase overload, Enum.Parse(Type, string, bool). It keeps everything Enum.Parse already does: numeric text, comma-separated flag combinations if these enums are flags, surrounding whitespace. It also keeps throwing ArgumentException for text that matches nothing, so callers see the same exception type for real garbage. I put this behind a small generic ParseEnum<T> helper with a struct constraint, so the two attributes share one call rather than repeating the typeof/cast pattern. The alternative of looping over Enum.GetNames and comparing by hand would duplicate what the framework already does.

For isEnabled I considered XmlConvert.ToBoolean, since the file already uses System.Xml. It accepts only lowercase "true"/"false" plus "1"/"0". It would therefore reject "True", which is exactly what WriteXml produces. That rules it out. A ParseIsEnabled helper instead trims the text, maps "1" to true and "0" to false, and passes everything else to bool.Parse. bool.Parse keeps the current case-insensitive handling of "True"/"False" and still throws FormatException for anything else, such as "yes" or "2". The error behaviour for invalid input is unchanged. The two digits sit in the constants region next to the attribute names, with a comment noting that WriteXml never produces them.

Two examples. With isEnabled="1", the present code throws FormatException from bool.Parse and the handler never loads. With the new code, the trimmed text equals enabledDigit and _isEnabled becomes true. With isEnabled="False", both versions give false: the new helper finds no digit match, and bool.Parse handles it as before. For handlingMethod, take a member name written entirely in lower case while the declared name has capitals. Today that throws ArgumentException. Afterwards it resolves to the same member the correctly cased name would. An unknown name still throws ArgumentException in both versions.

One edge case is an enum with two members whose names differ only in letter case. With ignoreCase such text becomes ambiguous, and the framework picks one of them. HandlingMethods and HandlingMethodsSeq probably have no such pairs, but that is worth checking in their definitions before relying on this. Whitespace around a digit, such as " 0 ", is handled by the Trim. Empty isEnabled text still reaches bool.Parse and throws FormatException as it does today. A missing attribute is unaffected because MoveToAttribute still guards each read, so the field keeps its prior value, including the true default of _isEnabled.

The comments need to follow the behaviour. The file header currently says only that ReadXml and WriteXml must stay in step. I add that reading is more lenient than writing, so a reader doesn't take the asymmetry for a bug. The ReadXml summary gets a sentence on case-insensitive enum names and the digit forms. The inline comment on the enum parse now says matching ignores case. The one on isEnabled now describes the digit forms and states that other text still throws.

Nothing changes for callers. ConnectionExtensionHandlers still builds a collection of these objects through the same overridden ReadXml and WriteXml, and the loop that iterates handlers sees the same properties. The new helpers are private static, so there is no new public surface and no name a caller could depend on.

A test should pin down several things. isEnabled="1" and "0" read as true and false. "TRUE", "false" and the WriteXml output "True" still read correctly. "yes" still throws FormatException. A lower-cased enum member name reads as that member. An unknown enum name still throws ArgumentException. A full WriteXml/ReadXml round trip, and therefore Clone, produces identical values for every combination of enum members and both enabled states.

@@ -2,7 +2,9 @@
  * Configuration entry for a connection extension: a name, two handling-method enums, an enabled
  * flag and an optional extension command. It is saved as one XML element whose attributes hold the
  * simple values, with an optional extension child for the command. ReadXml and WriteXml must stay
- * in step, because the inherited Clone depends on a round trip through them.
+ * in step, because the inherited Clone depends on a round trip through them. Reading is more
+ * lenient than writing, so hand-edited files may spell enum names in any letter case and give
+ * isEnabled as "1" or "0"; WriteXml still produces exactly the same output as before.
  */
 using System;
 using System.Xml;
@@ -23,6 +25,13 @@
         private const string handlingMethodName = "handlingMethod";
         private const string handlingMethodSeqName = "handlingMethodSeq";
         private const string isEnabledName = "isEnabled";
+
+        /// <summary>
+        /// Digit forms of isEnabled accepted by ReadXml in addition to "True" and "False", as
+        /// xs:boolean allows. WriteXml never produces them.
+        /// </summary>
+        private const string enabledDigit = "1";
+        private const string disabledDigit = "0";
         
         #endregion // Constants
 
@@ -76,7 +85,9 @@
         /// <summary>
         /// Reads every remaining node of the reader. Attributes are taken only from a
         /// connectionExtensionHandler element, and an extension element replaces the command. Other
-        /// elements are skipped, and a missing attribute leaves the current field value.
+        /// elements are skipped, and a missing attribute leaves the current field value. Enum
+        /// attributes are matched without regard to letter case, and isEnabled also accepts "1"
+        /// and "0".
         /// </summary>
         public override void ReadXml(XmlReader reader)
         {
@@ -88,19 +99,19 @@
                                 _name = reader.ReadContentAsString();
                             }
                             if (reader.MoveToAttribute(handlingMethodName)) {
-                                // Enum.Parse throws for text that is neither a HandlingMethods
-                                // name nor a number; the ToString output written by WriteXml
-                                // parses back.
-                                _handlingMethod = (HandlingMethods)Enum.Parse(typeof(HandlingMethods), reader.ReadContentAsString());
+                                // Names are matched in any letter case; text that is neither a
+                                // HandlingMethods name nor a number still throws. The ToString
+                                // output written by WriteXml parses back.
+                                _handlingMethod = ParseEnum<HandlingMethods>(reader.ReadContentAsString());
                             }
                             if (reader.MoveToAttribute(handlingMethodSeqName)) {
-                                _handlingMethodSeq = (HandlingMethodsSeq)Enum.Parse(typeof(HandlingMethodsSeq), reader.ReadContentAsString());
+                                _handlingMethodSeq = ParseEnum<HandlingMethodsSeq>(reader.ReadContentAsString());
                             }
                             if (reader.MoveToAttribute(isEnabledName)) {
-                                // bool.Parse accepts "True" or "False" in any letter case, which
-                                // matches what WriteXml produces, and throws for other text such
-                                // as "1".
-                                _isEnabled = bool.Parse(reader.ReadContentAsString());
+                                // Accepts "1" and "0" as well as "True" or "False" in any letter
+                                // case, which matches what WriteXml produces, and throws for other
+                                // text such as "yes".
+                                _isEnabled = ParseIsEnabled(reader.ReadContentAsString());
                             }
 
                             break;
@@ -131,5 +142,31 @@
             
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Parses an enum attribute ignoring letter case. Like the case-sensitive Enum.Parse, it
+        /// accepts numbers and throws ArgumentException for text that matches no member.
+        /// </summary>
+        private static T ParseEnum<T>(string text) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), text, true);
+        }
+
+        /// <summary>
+        /// Parses the isEnabled attribute. "1" and "0" map to true and false; anything else goes
+        /// to bool.Parse, which accepts "True" or "False" in any letter case and throws
+        /// FormatException otherwise.
+        /// </summary>
+        private static bool ParseIsEnabled(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed == enabledDigit) {
+                return true;
+            }
+            if (trimmed == disabledDigit) {
+                return false;
+            }
+            return bool.Parse(trimmed);
+        }
     }
 }
